The enemy follow command gets only one chance, at the moment it starts. If the named enemy has not spawned yet, or the player or transporter does not exist yet, the order is silently lost and the enemy never follows, so scripts depend on exact spawn timing. The command should instead stay active and give the order as soon as the missing piece appears, giving up after ten seconds so that it cannot linger forever. When everything is present at the start, or the target object argument is missing, it should still finish on its first update.

The command does all its work in OnStart. It looks up the enemy with FindLivedEnemyByName, and only if that succeeds does it choose a path player and call Follow. OnUpdate ignores a_dt and returns true, so whatever happened at the start is final. Nothing records whether the order was actually given.

The lookups that can fail are not all failures of the same sort. An enemy, a player or a transporter may be absent only because it has not been created yet. That is a matter of timing, and a script author probably has little control over the exact frame in which a spawn completes. Today each of these cases ends the same way as a successful order: the command finishes and the enemy is left alone, with no second attempt.

The target object argument is different. It is part of the command's own parameters, so if it is null when the command starts, I see no ordinary event that would fill it in later. Waiting for it would only keep a dead command around. I therefore want two outcomes from an attempt: either there is nothing left to wait for, or it is worth trying again. An order that has been given and an order that can never be given both belong to the first.

That leads to a private TryFollow returning a bool with exactly that meaning. OnStart resets the wait time and makes the first attempt, so an order that can be given immediately is still given at the start, not one update later. OnUpdate makes another attempt only while the matter is unsettled. Once it is settled, OnUpdate returns true without calling Follow again, which matters because a repeated order might restart the enemy's movement.

The body of the present method is already the right attempt, so I keep the enemy lookup and the switch where they are. The bare returns for a missing player and a missing transporter become false, the successful path returns true after Follow, and a missing enemy falls through to false. The offset and BCR_TPS_Direction.Forward are passed as before.

The object check moves ahead of the enemy lookup, into IsTargetObjectMissing. If it stayed in the default branch, a command with neither an enemy nor a target object would wait for the enemy first and only then discover that it has nothing to follow. The helper keeps the current reading of the target type: only Player and Transporter do without the argument, while Object and any stored int outside the enum need it. With that settled up front, the default branch can use this.target directly.

One alternative is a simple wait with no limit. I reject it because FindLivedEnemyByName, going by its name, cannot distinguish an enemy that has not spawned from one that is already dead. A command aimed at a dead enemy would then stay active indefinitely, and could seize an unrelated enemy of the same name much later. A limit keeps both effects within a known window.

The other alternative is to let the author set the limit through a second float argument. The argument enums end in Max, which probably determines how many values each command stores, so a new entry next to Offset could leave existing script data one value short. A private constant of ten seconds avoids touching that layout. The figure is a judgement: long enough for a staggered spawn, short enough that an abandoned order soon goes away. It assumes a_dt is in seconds, as is usual in Unity, and that is worth confirming.

Take an enemy name of "Guard" with the player as target, where the player exists but the enemy appears between the second and third updates. At present OnStart finds no enemy, the first update returns true, and the enemy arrives with no order. With the new behaviour the start and the first two updates each fail to find it and those updates return false. The third finds it, calls Follow with the player's path player and returns true.

If "Guard" never appears and a_dt is 0.5 on every update, the wait time reaches 10.0 on the twentieth update, and that update returns true with nothing having been ordered. Each update makes its attempt before adding its time, so an enemy that turns up just in time for that twentieth update still receives the order. An a_dt of zero adds nothing, so a stopped clock does not use up the wait. With the target type Object and no target, by contrast, the matter is settled at the start and the first update returns true, as it does now.

Staying active longer is acceptable only because IsAsyncCommand returns true, so the commands after this one should not be held up. I extend the comment there, since that return value now carries more weight than it did for a command that always ended at once. What happens to a waiting command when its script is stopped still has to be checked in the script runner; presumably active commands are simply dropped.

There is one ordering hazard. If one command waits for the player while a later command has already sent the same enemy after the transporter, the earlier order can arrive second and replace the later one. Today the earlier order would simply have been lost. Preventing this would need commands to know about each other, which is more machinery than the case deserves, and the ten-second limit bounds it. I also leave a null result from GetPathPlayer alone: it goes to Follow as it does now, because I do not want to alter what such an order means.

Nothing changes for the code that creates the command. The script command factory builds it from a parameter and an id for the EnemyFollowTarget type, and the constructor keeps that signature. The two new fields are private run-time state, and OnStart sets both of them, so a command started a second time begins with a fresh wait. The header comment does need correcting, because it says that any missing piece leaves the enemy untouched and that the command finishes on its first update.

Tests should pin down that a complete set of pieces gives one Follow call at the start and finishes on the first update, and that a late enemy, a late player and a late transporter each get exactly one call once present. They should also cover the limit being reached without a call, and a missing target object ending on the first update even when the enemy is missing too. A stored target type outside the enum should behave as Object does. Finally, running the same command again after a timeout should show that the wait starts from zero.

@@ -1,9 +1,11 @@
 /*
  * Makes a named, living enemy follow a moving path target. On start, the target type picks the
  * player's path player, the transporter's, or the one from a path player object argument, and the
- * enemy is told to follow it forward with the float offset. Any missing piece (no such enemy, no
- * player, no transporter or no target object) leaves the enemy untouched. The command finishes on
- * its first update.
+ * enemy is told to follow it forward with the float offset. If the enemy, the player or the
+ * transporter does not exist yet, the command stays active and tries again on every update until
+ * FollowWaitTimeMax has passed, then gives up and leaves the enemy untouched. A missing target
+ * object is never waited for. The command finishes on its first update when the order was given on
+ * start or when the target object is missing.
  */
 using UnityEngine;
 using BCR_TPS;
@@ -42,6 +44,15 @@
 		Max
 	}
 
+	/// <summary>
+	/// 敵やターゲットの出現を待つ最大時間(秒).
+	/// </summary>
+	private const float FollowWaitTimeMax = 10.0f;
+
+	// True once the order was given or can never be given.
+	private bool m_isFollowSettled = false;
+	private float m_followWaitTime = 0.0f;
+
 
 	public BCR_TPS_ScriptCommandEnemyFollowTarget( BCR_TPS_ScriptCommand.Parameter a_param, int a_id )
 		: base( a_param, a_id )
@@ -51,6 +62,22 @@
 
 	protected override void OnStart()
 	{
+		m_followWaitTime = 0.0f;
+		m_isFollowSettled = TryFollow();
+	}
+
+	/// <summary>
+	/// 追従の指示を試みる.
+	/// </summary>
+	/// <returns>True when nothing is left to wait for, false when it is worth trying again.</returns>
+	private bool TryFollow()
+	{
+		if( IsTargetObjectMissing() )
+		{
+			// The argument belongs to the command itself, so it will not turn up later.
+			return true;
+		}
+
 		BCR_TPS_Actor enemy = BCR_TPS_Manager.Instance.FindLivedEnemyByName( enemyName );
 		if( enemy != null )
 		{
@@ -64,7 +91,7 @@
 				BCR_TPS_Actor player = BCR_TPS_Manager.Instance.GetPlayer();
 				if( player == null )
 				{
-					return;
+					return false;
 				}
 				target = player.GetPathPlayer();
 				break;
@@ -72,29 +99,40 @@
 				BCR_TPS_Vehicle transporter = BCR_TPS_Manager.Instance.GetTransporter();
 				if( transporter == null )
 				{
-					return;
+					return false;
 				}
 				target = transporter.GetPathPlayer();
 				break;
 			default:
-				if( this.target == null )
-				{
-					return;
-				}
+				// IsTargetObjectMissing has already ruled out a null argument.
 				target = this.target.GetPathPlayer();
 				break;
 			}
 			enemy.Follow( target, offset, BCR_TPS_Direction.Forward );
-		}
+			return true;
+		}
+		return false;
 	}
 
 	protected override bool OnUpdate( float a_dt )
 	{
-		return true;
+		if( !m_isFollowSettled )
+		{
+			m_isFollowSettled = TryFollow();
+		}
+		if( m_isFollowSettled )
+		{
+			return true;
+		}
+
+		// Still waiting for the enemy, the player or the transporter.
+		m_followWaitTime += a_dt;
+		return m_followWaitTime >= FollowWaitTimeMax;
 	}
 
 	protected override bool IsAsyncCommand()
 	{
+		// The wait in OnUpdate relies on this: it must not hold up the commands that come after.
 		return true; // 非同期コマンドにする.
 	}
 
@@ -123,6 +161,22 @@
 		get { return m_parameter.argsFloat[( int )ArgsFloat.Offset]; }
 	}
 
+	/// <summary>
+	/// ターゲットのオブジェクトが必要なのに指定されていないか.
+	/// </summary>
+	private bool IsTargetObjectMissing()
+	{
+		switch( targetType )
+		{
+		case TargetType.Player:
+		case TargetType.Transporter:
+			return false;
+		default:
+			// Object and any stored int outside the enum, the same split as in TryFollow.
+			return target == null;
+		}
+	}
+
 
 	/// <summary>
 	/// 整数型の引数の数を取得する.
